Dragging across the board makes the selection marker blink. Every tile the drag enters hides the marker, restarts its appear animation and puts it on the new tile, just as a fresh selection does, so a quick drag shows little more than the first frames of that animation over and over. While a marker is already showing, a drag should carry it smoothly to the new tile without replaying the animation, with the unit highlights switching to that tile at once. Designers should be able to tune how long the move takes. Plain selection, hiding and disabling must behave as they do now.

Both tileSelectedSignal and tileDraggedOntoSignal are wired to the same handler, OnTileSelected, in Init, and both are unhooked from it in OnDestroy. The view therefore has no notion of a drag at all: entering a neighbouring tile mid-drag is treated exactly like choosing a tile from nothing.

That handler is built for a fresh appearance. Its comment says that it hides first, so that a marker already showing gets its "reset" trigger before moving, and the code then calls animator.Rebind() and sets the "show" trigger. For a single selection that is right, because the marker should pop up on the chosen tile from a clean state. For a drag it means that each tile crossed throws away whatever the animation had reached and starts it again. The faster the drag, the less of the animation is ever seen, and the marker reads as a flicker that jumps from tile to tile.

The cause is the shared handler and not the animator work inside it, so I want to leave the selection path alone and give the drag signal a handler of its own. Dropping Rebind or the hide step from OnTileSelected would calm the drag, but it would also change how an ordinary selection looks when the marker is already up, and that behaviour is deliberate according to the comment. A separate OnTileDraggedOnto keeps the two meanings apart.

The drag handler only has something new to do when there is a marker to move and a tile to move it to. If the tile is null, or the object is inactive, it hands over to OnTileSelected. A drag that leaves the board then still hides the marker, and a drag that begins while nothing is showing still makes the marker appear with its full animation. In the remaining case it records a slide and leaves the animator untouched, so a "show" animation that is still running simply carries on while the marker travels.

For the movement I prefer a fixed duration to a fixed speed. With a constant speed, a quick drag over many tiles would leave the marker trailing further and further behind the finger or cursor. With a duration, the marker always reaches the most recent tile within slideDuration of that tile being reported, whatever the distance. I make it a public field beside circles and glowingBox so that it can be tuned in the inspector, with 0.1 seconds as the starting value. Existing prefabs should pick that value up from the field initialiser.

Take a marker resting at world position (0, 0, 0) and a drag onto a tile whose world position is (1, 0, 0). Today the marker is hidden, placed straight on (1, 0, 0), and its "show" animation begins again. With the slide and frames of 0.025 seconds, Update puts it at x = 0.25, then 0.5, then 0.75, and the fourth frame completes the tenth of a second and sets it on the target exactly. The animator receives no trigger along the way.

A drag can easily outrun the slide. Suppose the marker is at (0.5, 0, 0) on that same trip when a tile at (1, 1, 0) is reported. The slide restarts from the marker's present position instead of from the tile it was heading for, so the next 0.025-second frame places it at (0.625, 0.25, 0). The path bends towards the newest tile and never jumps. This is why I store slideStart from the transform and not from the previous target.

The opposite case matters as well. I do not know whether the drag signal fires once per tile or keeps repeating while the pointer stays on one, and the view should not depend on it. If each repeat restarted the slide, the elapsed time would keep going back to zero and the marker would creep towards the tile, covering only a fraction of the remaining distance each frame. So a report of the target it is already sliding to leaves the running slide alone. Once the slide has finished, a repeat only starts one from the target to itself, which moves nothing.

A slide must not outlive the marker's visit. If selection is disabled halfway, the object goes inactive and Update stops running, but isSliding would stay true, and the next selection would see the marker pulled off its new tile towards the old target. I clear the flag in HideSelection, ahead of the activeSelf check, so that it is cleared even if something else has already deactivated the object. Since OnTileSelected hides first, a plain selection during a slide also cancels it and places the marker directly.

The duration comes from the inspector, so zero has to be safe. Update compares slideElapsed with slideDuration before it divides. With zero or a negative value the first frame already satisfies that comparison and the marker lands on the target, so the division is only reached when the duration is positive. I use Time.deltaTime, which means that a slide pauses along with scaled game time. That suits a board marker, and it probably matches how its animator is set up.

The unit highlights need the same rules on both paths, so the calculation of hasUnit and hasActiveUnit moves into UpdateUnitHighlights, which both handlers call with their tile. On a drag I apply it straight away instead of waiting for the slide to end. The match state is then read while the signal is being handled, as it is now, and not a moment later, when the match might already have been torn down. The price is that the glow of the destination unit lights up while the marker is still approaching, which at this duration is hardly noticeable.

The handler swap has to be made in OnDestroy as well as in Init. If the removal still named OnTileSelected, the drag listener would remain attached to the signal after the view is destroyed. TileSelectionView only calls Init on this view, and that call keeps its signature, so nothing changes for it. The header comment and the ones on OnTileSelected and HideSelection also need adjusting, since they describe a single shared path and a hide that does nothing when inactive.

A play mode test should pin down four things. A drag with the marker showing leaves the object active and ends exactly on the target once the duration has passed. A second tile reported mid-slide starts from the current position. A selection, or selection being disabled, in the middle of a slide leaves no movement behind when the marker next appears. A drag with no marker showing, or with a null tile, gives the same result as a selection does.

@@ -1,8 +1,8 @@
 /*
- * Moves a single selection marker onto the tile reported by the select or drag-onto signals and
- * shows it, or hides it when the tile is null or selection is disabled. Init must be called after
- * injection, because it hides the object and subscribes the handlers, which OnDestroy removes
- * again.
+ * Shows a single selection marker on the tile reported by the select signal and slides it along
+ * to the tiles reported by the drag-onto signal. The marker is hidden when the tile is null or
+ * selection is disabled. Init must be called after injection, because it hides the object and
+ * subscribes the handlers, which OnDestroy removes again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -49,6 +49,16 @@
 		public GameObject circles;
 		public GameObject glowingBox;
 
+		/// <summary>
+		/// Seconds the marker takes to reach a tile it is dragged onto, whatever the distance.
+		/// </summary>
+		public float slideDuration = 0.1f;
+
+		private bool isSliding;
+		private float slideElapsed;
+		private Vector3 slideStart;
+		private Vector3 slideTarget;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -60,7 +70,7 @@
 		{
 			gameObject.SetActive(false);
 			tileSelectedSignal.AddListener(OnTileSelected);
-			tileDraggedOntoSignal.AddListener(OnTileSelected);
+			tileDraggedOntoSignal.AddListener(OnTileDraggedOnto);
 			selectionDisabled.AddListener(OnSelectionDisabled);
 		}
 
@@ -69,15 +79,13 @@
 			base.OnDestroy();
 			
 			tileSelectedSignal.RemoveListener(OnTileSelected);
-			tileDraggedOntoSignal.RemoveListener(OnTileSelected);
+			tileDraggedOntoSignal.RemoveListener(OnTileDraggedOnto);
 			selectionDisabled.RemoveListener(OnSelectionDisabled);
 		}
 		
 		/// <summary>
 		/// Hides first so a marker that was already showing gets its "reset" trigger before moving.
-		/// Rebind then restarts the animator from its default state after reactivation. glowingBox
-		/// shows for any unit on the tile, while circles show only for a unit that has not moved
-		/// this turn and is not an enemy of the current player.
+		/// Rebind then restarts the animator from its default state after reactivation.
 		/// </summary>
 		private void OnTileSelected(TileModel tile)
 		{
@@ -94,6 +102,60 @@
 			animator.Rebind();
 			animator.SetTrigger("show");
 
+			UpdateUnitHighlights(tile);
+		}
+
+		/// <summary>
+		/// Slides a marker that is already showing over to the tile and leaves its animation alone.
+		/// With no marker to move, or no tile to move it to, a drag is handled like a selection.
+		/// </summary>
+		private void OnTileDraggedOnto(TileModel tile)
+		{
+			if (tile == null || !gameObject.activeSelf)
+			{
+				OnTileSelected(tile);
+				return;
+			}
+
+			Vector3 target = gridService.TileToWorld(tile.position);
+
+			// Hearing of the same tile again must not start a running slide over.
+			if (!isSliding || slideTarget != target)
+			{
+				slideStart = gameObject.transform.position;
+				slideTarget = target;
+				slideElapsed = 0f;
+				isSliding = true;
+			}
+
+			UpdateUnitHighlights(tile);
+		}
+
+		private void Update()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+
+			slideElapsed += Time.deltaTime;
+
+			if (slideElapsed >= slideDuration)
+			{
+				gameObject.transform.position = slideTarget;
+				isSliding = false;
+				return;
+			}
+
+			gameObject.transform.position = Vector3.Lerp(slideStart, slideTarget, slideElapsed / slideDuration);
+		}
+
+		/// <summary>
+		/// glowingBox shows for any unit on the tile, while circles show only for a unit that has
+		/// not moved this turn and is not an enemy of the current player.
+		/// </summary>
+		private void UpdateUnitHighlights(TileModel tile)
+		{
 			var currentPlayerState = matchService.currentMatch.state.currentPlayerState;
 			var hasUnit = tile.unit != null;
 			var hasActiveUnit = hasUnit && !tile.unit.movedThisTurn && !tile.unit.IsEnemy(currentPlayerState);
@@ -107,10 +169,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing while already inactive, so "reset" is only triggered on a visible marker.
+		/// Always ends a running slide, so it cannot resume when the marker is next shown. Does
+		/// nothing else while already inactive, so "reset" is only triggered on a visible marker.
 		/// </summary>
 		private void HideSelection()
 		{
+			isSliding = false;
+
 			if (!gameObject.activeSelf) 
 			{
 				return;
